IsImplementedChanged on GameObjectInterface currently fires every time the condition evaluator reports a state change, even when IsImplemented has the same value as before. Subscribers that act when an object gains or loses its type therefore repeat that work for nothing. The event should fire only when IsImplemented has really changed since construction or since the last notification, and no real change should go unannounced.

OnConditionStateChanged takes each ConditionStateChanged from the evaluator and raises IsImplementedChanged straight away if anyone is subscribed. Its own comment admits that nothing checks whether IsImplemented flipped. The event's name promises more than that: a listener reasonably takes it to mean the object has just started or stopped satisfying its type. The evaluator works on a final condition that spans the whole type chain, so it can probably report a change in some part while the overall answer stays put, and each such report becomes a false notification.

To tell a flip from a mere report, the object has to remember the value its listeners last knew. I keep that value in a bool and compare it with IsImplemented whenever the evaluator reports. If they match, the handler returns; otherwise it stores the new value and raises the event as before. Take an object that starts out not implemented, with three reports after which IsImplemented reads true, true and false. The present handler raises the event three times. With the comparison it raises twice, on the first and third reports, and the second stays silent. A single report that leaves the value at false raises once today and not at all afterwards.

The starting value matters as much as the comparison. If the field simply stayed at its default of false, an object that is already implemented when constructed would have its first drop to false swallowed, because false would equal the remembered false. So the constructor has to record the evaluated result. I do this after subscribing rather than before, so that a change arriving between the evaluation and the subscription is included in the starting value. Nobody can be listening to the new object's event at that point, so a report during construction does no harm.

I put the read, the comparison and the store under a small lock. Without it, two threads delivering reports could store their readings in the wrong order, leaving a stale remembered value that later hides a real flip. The handlers run outside the lock, so subscriber code never executes while it is held. Because the new value is stored before they run, a handler that itself causes another flip gets a correct nested notification.

One assumption still has to be checked: the evaluator must update ConditionIsMet before it raises ConditionStateChanged, otherwise the comparison would see the old value. IntersectingObject and MovableObject derive from this class, so it is also worth confirming that neither relies on the redundant notifications. Tests should pin down that a report without a flip stays silent, that true to false and back raises once each way, and that an object implemented from the start announces its first loss. The class summary describes plain forwarding, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Views a GameObject as an instance of a GameObjectType and tracks whether the object currently
  * satisfies that type's final condition. The constructor builds and evaluates a condition
- * evaluator for the object, then forwards its ConditionStateChanged as IsImplementedChanged.
+ * evaluator for the object, then raises IsImplementedChanged when a ConditionStateChanged from it
+ * leaves IsImplemented with a different value than the one last announced.
  * Children, properties, functionalities, bindings and the Finalizing event are all delegated to
  * the wrapped object. Equality and hashing also go by the wrapped object, so two interfaces over
  * the same object count as equal whatever their type.
@@ -25,7 +26,12 @@
 		private readonly GameObject gameObject;
 		private readonly GameObjectType gameObjectType;
 
+		// Guards reportedIsImplemented; never held while IsImplementedChanged handlers run.
+		private readonly object reportLock = new object();
+
 		private EventHandler isImplementedChanged;
+		// The value of IsImplemented at construction or at the last IsImplementedChanged.
+		private bool reportedIsImplemented;
 
 
 		public GameObjectInterface([NotNull] GameObjectType gameObjectType, [NotNull] GameObject gameEntity)
@@ -39,6 +45,12 @@
 			// finishes.
 			conditionEvaluator.Evaluate();
 			conditionEvaluator.ConditionStateChanged += OnConditionStateChanged;
+			// Recorded after subscribing, so a change that arrives in between is part of the
+			// starting value instead of being lost.
+			lock (reportLock)
+			{
+				reportedIsImplemented = IsImplemented;
+			}
 		}
 
 		public event EventHandler Finalizing
@@ -241,8 +253,17 @@
 		[NotNull]
 		private void OnConditionStateChanged(object sender, EventArgs e)
 		{
-			// Raised for every state change the evaluator reports, with no check on whether
-			// IsImplemented actually flipped.
+			// The evaluator may report a state change that leaves IsImplemented as it was; only an
+			// actual flip is passed on. The new value is stored before the handlers run, so a
+			// further change they cause is compared against it.
+			lock (this.reportLock)
+			{
+				bool isImplemented = this.IsImplemented;
+				if (isImplemented == this.reportedIsImplemented)
+					return;
+				this.reportedIsImplemented = isImplemented;
+			}
+
 			if (isImplementedChanged != null)
 				this.isImplementedChanged(this, EventArgs.Empty);
 		}
